The tap actions and button functions are exchanged with the earbuds as bytes, but apart from the zero entries, the byte for each one is decided only by where its line sits in the list. Tidying the order, or inserting an entry in the middle, silently changes what later entries mean to the device, and nothing fails to build. The byte for every action and function should be fixed and readable next to its name, whatever the order. All current values must stay exactly as they are, and the descriptions should say how a new entry is to be numbered.

In both TAP_ACTION and BUTTON_FUNCTION only the first member has a number: SINGLE_TAP is 0 and NONE is 0. Every member after that, apart from the aliases, gets its value from the compiler, one more than the member above. The comment on TAP_ACTION admits the consequence, that reordering changes the bytes sent. So a protocol value depends on something that looks like mere layout, and the only guard is a sentence that someone has to read first.

The failure would be quiet. If I swap VOLUME_UP and VOLUME_DOWN in the present list, VOLUME_UP goes from 5 to 6 and VOLUME_DOWN from 6 to 5. Everything still compiles, because all code refers to the names, yet the volume controls are now the wrong way round for the device. With the numbers written out, the same swap leaves VOLUME_UP at 5 and VOLUME_DOWN at 6, and the order of the lines stops mattering.

Insertion is the more likely slip. A new member placed between VOLUME_DOWN and TOGGLE_GAMING_MODE today takes 7 and pushes TOGGLE_GAMING_MODE to 8, TOGGLE_ANC to 9, and so on down to LANGUAGE_CHANGE. With explicit numbers the existing members do not move. An unnumbered newcomer in that spot would still take 7 and share it with TOGGLE_GAMING_MODE, since C# allows duplicate enum values without complaint. Explicit numbers therefore protect what exists, but they do not choose a free number for the newcomer, and the comments have to ask for that.

The aliases make that advice worth spelling out. SKIP_BACK is set to PREVIOUS_TRACK, which is 2, so an unnumbered member written straight after it becomes 3, the value of NEXT_TRACK. Someone adding a function below the main list could easily do this without noticing. I put the rule in the summary of BUTTON_FUNCTION, where it is read before the members, and a shorter form of it on TAP_ACTION.

I considered only strengthening the warning comments, but that leaves the values hostage to line order. I also considered a separate table from function to byte. That would give two places to keep in step, and any code that casts the enum directly, which probably exists given the byte underlying type, would bypass it. Writing the number beside the name keeps a single source and needs nothing from callers.

The numbers have to be exactly what the compiler assigns now. Counting from zero, TAP_ACTION ends with DOUBLE_TAP_THEN_LONG_HOLD at 4. In BUTTON_FUNCTION, PLAY_PAUSE is 1, TOGGLE_SURROUND is 12, and the functions no slot may hold run from SAMPLE_EQ at 13 to LANGUAGE_CHANGE at 19, which agrees with the range in the existing comment. It is tempting to move that last group well away from the real functions, since no byte is given for them, but that would change values that saved settings may hold, so they keep their numbers.

Nothing changes for the rest of the program. The mobile view model assigns BUTTON_FUNCTION.SKIP_FORWARD to a press, and the button settings take BUTTON_FUNCTION parameters; names, underlying type and values are all the same, so both compile and behave as before. The aliases, HOLD_TAP_X_SECONDS and SKIP_BACK among them, refer to members by name and so still resolve to the same values, 3 and 2 for those two. Three comments do need new wording, because values no longer follow from declaration order and the last group no longer takes its numbers implicitly.

A useful test compares each member with a literal byte, for instance TRIPLE_TAP with 2, VOICE_RECOGNITION with 4, TOGGLE_SURROUND with 12 and LANGUAGE_CHANGE with 19. It should pass both before and after this change, which is precisely the point: it shows that no number was mistyped. A second check could confirm that SKIP_BACK equals PREVIOUS_TRACK, so that shared values stay deliberate.

@@ -53,15 +53,16 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 4 in declaration order, so reordering changes the bytes sent.
+    /// Each number is the byte sent, so it is written out and must stay as it is. A new action
+    /// needs an unused number of its own.
     /// </summary>
     public enum TAP_ACTION : byte
     {
         SINGLE_TAP = 0,
-        DOUBLE_TAP,
-        TRIPLE_TAP,
-        HOLD_2_SECONDS,
-        DOUBLE_TAP_THEN_LONG_HOLD,
+        DOUBLE_TAP = 1,
+        TRIPLE_TAP = 2,
+        HOLD_2_SECONDS = 3,
+        DOUBLE_TAP_THEN_LONG_HOLD = 4,
 
         // The mobile app's labels for the last two actions, in the same order.
         HOLD_TAP_X_SECONDS = HOLD_2_SECONDS,
@@ -76,33 +77,35 @@
     }
 
     /// <summary>
-    /// 0 means no function is assigned. The other values follow declaration order.
+    /// 0 means no function is assigned. Each number is written out and must stay as it is. A new
+    /// function needs an unused number of its own: without one it takes its predecessor's plus
+    /// one, which after an alias is already in use.
     /// </summary>
     public enum BUTTON_FUNCTION : byte
     {
         NONE = 0,
-        PLAY_PAUSE,
-        PREVIOUS_TRACK,
-        NEXT_TRACK,
-        VOICE_RECOGNITION,
-        VOLUME_UP,
-        VOLUME_DOWN,
-        TOGGLE_GAMING_MODE,
-        TOGGLE_ANC,
-        TOGGLE_HEAR_THROUGH,
-        CONTROL_AMBIENT_SOUND,
-        TOGGLE_VOICE_ACTIVATION,
-        TOGGLE_SURROUND,
+        PLAY_PAUSE = 1,
+        PREVIOUS_TRACK = 2,
+        NEXT_TRACK = 3,
+        VOICE_RECOGNITION = 4,
+        VOLUME_UP = 5,
+        VOLUME_DOWN = 6,
+        TOGGLE_GAMING_MODE = 7,
+        TOGGLE_ANC = 8,
+        TOGGLE_HEAR_THROUGH = 9,
+        CONTROL_AMBIENT_SOUND = 10,
+        TOGGLE_VOICE_ACTIVATION = 11,
+        TOGGLE_SURROUND = 12,
 
         // Functions no slot may hold (ButtonFunctions.AllDisallowedFunctions); no byte is given
-        // for them, so they take the next values (13 to 19).
-        SAMPLE_EQ,
-        SAMPLE_AUDIO_SETTING,
-        SAMPLE_ANC,
-        SAMPLE_ASSISTIVE_HEARING,
-        MAX_VOLUME,
-        MIN_VOLUME,
-        LANGUAGE_CHANGE,
+        // for them, so they are numbered on from the last value above (13 to 19).
+        SAMPLE_EQ = 13,
+        SAMPLE_AUDIO_SETTING = 14,
+        SAMPLE_ANC = 15,
+        SAMPLE_ASSISTIVE_HEARING = 16,
+        MAX_VOLUME = 17,
+        MIN_VOLUME = 18,
+        LANGUAGE_CHANGE = 19,
 
         // The mobile app's names for the five allowed functions.
         SKIP_BACK = PREVIOUS_TRACK,
